A race cannot be paused. The race HUD, the power timers and the traffic keep running until the car crashes. When the phone switches to another app mid-race, the race usually goes on unseen or resumes abruptly with the powers having run out. A player should be able to pause a running race and resume it later, with distance, powers and traffic all frozen meanwhile. A race should also pause by itself when the app goes to the background. Going to the store or starting a new race must never leave the game frozen.

Right now the race only moves forward. Once current_level is 2, Update reads the car's z into kms every frame. It also subtracts Time.deltaTime from each entry of left that is above 0 and ends a power when its entry reaches 0. Nothing in the class can hold that still. The only transitions are StartStore, StartRace and StartEndPanel. The HUD is either fully shown or fully hidden through ShowHud. There is no state between "racing" and "race over".

The simplest freeze for a Unity game is Time.timeScale. With it at 0, Time.deltaTime is 0 in Update, so left[i] stays put and the sliders keep their value. Physics and anything else scaled by time, probably including the traffic and the car, stand still too. I don't need to guard the power loop with a pause check. The existing subtraction already does the right thing, and I only add a comment there so the next reader knows why the timers survive a pause.

I add two public methods that a UI button can call, one to pause and one to resume. I also add an optional public pause_panel object, shown while paused. Other fields such as end_panel are assigned from scene setup code, and that code does not know about a pause panel. So the panel has to be optional: the pause must still work with pause_panel left unassigned, and every use of it is guarded. Pausing also hides the race HUD through ShowHud(false), and resuming shows it again. That way the HUD buttons cannot be pressed under the pause panel.

I keep the pause state in a static isPaused, because the rest of this class exposes its shared state statically too. Other scripts can then check it the same way they read isMagnet or current_level. I also remember the time scale from before the pause instead of writing back 1 on resume. Something else in the game might slow or speed time, and resuming should not quietly undo that.

Pausing only makes sense during a race. The pause method returns early unless current_level is 2 and the race is not already paused. A second press, or a button wired twice, then does not overwrite the saved time scale with 0. That would otherwise leave the game frozen forever after resume. The resume method likewise does nothing unless paused, so a stray resume in the store does not reopen the HUD.

The restore part is split out into a private helper that clears the flag, gives back the time scale and hides the panel, but leaves the HUD alone. StartStore and StartRace need exactly that. If the player leaves a paused race for the store, StartStore hides the HUD itself and must not show it. If anything starts a race while a pause is somehow still set, StartRace must begin with time running. I call the helper at the top of both. Suppose StartStore runs while paused with a saved scale of 1. Today Time.timeScale would stay 0 in the store. With the helper it returns to 1 before the store menu opens.

Background handling goes through OnApplicationPause. On mobile, Unity calls it with true when the app loses focus and with false when it comes back. I act only on true and call the same pause method. Its current_level check makes this a no-op on the title screen and in the store. The false call, which Unity also sends at startup, is ignored. The player then returns to a paused race and resumes it by choice. This is better than resuming automatically, because that would throw them back into traffic without warning.

There is one more trap: both isPaused and Time.timeScale outlive a scene reload. If the scene reloads while paused, Awake would set current_level to 0 and leave time frozen with no way out. So Awake checks isPaused and, if it is set, restores the saved time scale and clears the flag before resetting current_level. StartEndPanel I leave as it is. The crash that calls it cannot happen while time is stopped, and the store transition that follows already clears any pause.

As an example, take a race with the magnet picked up and maintime_magnet at 8, so left[0] and total[0] are both 8. Four seconds later left[0] is 4 and the slider reads 0.5. If the app goes to the background for a minute today, the frames that run on return subtract the elapsed time until left[0] drops to 0 and EndPower turns the magnet off. With the new lines the race pauses at that moment. Every Update while paused subtracts 0. On resume left[0] is still 4, the slider still reads 0.5, and the magnet runs its remaining four seconds.

A test should pin down a few things. Pausing outside level 2 changes nothing. Pausing twice and then resuming once restores the original time scale, not 0. Power timers do not decrease while paused. StartStore and StartRace always leave isPaused false with the saved scale back in Time.timeScale. Resuming shows the race HUD, while leaving through the store keeps it hidden.

@@ -31,6 +31,15 @@
 	public GameObject[] race_hud;
 	public UISlider magnet_slider, shield_slider, double_slider;
 	public UILabel kms_label, end_kms, end_tenscore, end_coins, end_highscore;
+	// Shown while the race is paused. The race still pauses when it is not set.
+	public GameObject pause_panel;
+	/// <summary>
+	/// True while a race is paused. Time.timeScale is 0 then, so the power timers and the cars
+	/// stand still.
+	/// </summary>
+	public static bool isPaused = false;
+	// The time scale from before the pause, given back on resume.
+	static float paused_timescale = 1;
 
 	/// <summary>
 	/// The static power methods reach the sliders through gm, so Awake must run before any power
@@ -57,6 +66,11 @@
 		highscore = PlayerPrefs.GetFloat("highscore", 0);
 		whichsteer = PlayerPrefs.GetInt("whichsteer", 0);
 		// Level 0 is the title and 1 the store, and Update acts only at 2, the race.
+		// A scene loaded while a race was paused must not start with time frozen.
+		if (isPaused) {
+			isPaused = false;
+			Time.timeScale = paused_timescale;
+		}
 		current_level = 0;
 	}
 
@@ -83,7 +97,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes a running race and shows the pause panel. It does nothing outside a race or when
+	/// the race is already paused.
+	/// </summary>
+	public void PauseRace () {
+		if (current_level != 2 || isPaused)
+			return;
+		isPaused = true;
+		paused_timescale = Time.timeScale;
+		Time.timeScale = 0;
+		ShowHud(false);
+		if (pause_panel != null) {
+			pause_panel.SetActive(true);
+		}
+	}
+
+	public void ResumeRace () {
+		if (!isPaused)
+			return;
+		ClearPause();
+		ShowHud(true);
+	}
+
+	// Gives back the time scale and hides the pause panel, but leaves the HUD as it is.
+	void ClearPause () {
+		if (!isPaused)
+			return;
+		isPaused = false;
+		Time.timeScale = paused_timescale;
+		if (pause_panel != null) {
+			pause_panel.SetActive(false);
+		}
+	}
+
+	// A race sent to the background comes back paused instead of running on unseen.
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			PauseRace();
+		}
+	}
+
 	public void StartStore () {
+		// A race left from the pause panel reaches the store with time running again.
+		ClearPause();
 		title_menu.SetActive(false);
 		ShowHud(false);
 		store_menu.SetActive(true);
@@ -96,6 +153,7 @@
 	}
 
 	public void StartRace () {
+		ClearPause();
 		store_menu.SetActive(false);
 		ShowHud(true);
 		kms = 0;
@@ -115,6 +173,7 @@
 		}
 		for (int i = 0; i < 3; i++) {
 			if (left[i] > 0) {
+				// Time.deltaTime is 0 while the race is paused, so the powers keep their time.
 				left[i] -= Time.deltaTime;
 				// The bar shows the fraction of time left: with 8 in total and 2 left it reads
 				// 0.25. Max keeps the last frame from going below 0.
